The amount box of the tax calculator takes only one number. Someone with several receipt items has to add them up elsewhere first. Typing a plus sign does nothing, so 10+5 silently turns into 105 and the tax is worked out on that.

Let the user type a sum such as 10+5 and base the results on its total. Each amount in the sum may have its own decimal separator. While the next amount is still missing, the total so far should count. A plus sign at the very start or right after another one stays blocked. Single amounts must behave as they do now.

The window exists to work out tax on an amount the user types, and that amount can only be a single number today. The key press handler lets digits and control keys through, and in its other branch lets one decimal separator through. Everything else gets e.Handled set to true and disappears without a sign. Berechnen then gives the whole text of txtBetrag to double.TryParse and returns when that fails. Anyone with two or three items on a receipt has to total them somewhere else first.

The silent suppression makes this worse than a missing convenience. If I type 10+5 now, the plus is swallowed, the box holds 105, and betrag becomes 105. With a comma as the decimal separator, typing 12,5+7,5 loses both the plus and the second comma, because the text already contains one. The box ends up with 12,575 and betrag is 12.575. In both cases the window computes happily on a number the user never meant.

What I want is that 10+5 stays in the box as typed and betrag becomes 15, and that 12,5+7,5 gives 20. The rate selection in Berechnen needs no change, since it only needs betrag and does not care how that number came about. So the work splits into two halves: which keys are let through, and how the text becomes a number.

I restrict this to addition. Minus, multiplication and brackets would need a small expression parser with precedence, which is far more than a little tax window needs. An extra button or a running list of items would need new controls on the form, whereas the plus sign fits into the box that is already there and is the key people reach for anyway. A single character constant keeps the key filter and the reading code agreed on what joins two amounts.

The separator rule is the part that is easy to get wrong. Checking the whole text for an existing separator would let 12,5+7 through and then refuse the comma in the second amount. The check has to look only at the summand the cursor stands in, bounded by the nearest plus sign on each side or by the ends of the text. With no plus in the box, that range is the entire text, so a single amount gets exactly the check it gets now, wherever the cursor is.

Selections matter for the same reason, because typing replaces them. Take 1,5+2+3,5 with 2+3 selected and a comma typed. If I looked only as far as the first plus after the cursor start, I would see just 2, allow the comma and produce 1,5+,,5. Searching for the right-hand boundary from the end of the selection gives 2+3,5, which already holds a comma, so the key is refused. I leave alone the present habit of counting a separator that is itself selected, because changing it would alter single-amount typing that this task does not touch.

For the plus key itself, I let it through unless the cursor is at the start of the text or directly behind another plus. That keeps obvious nonsense out while typing. It is not a complete guard, though: a plus can still be typed in front of an existing one, and deleting the middle amount of 10+5+3 leaves 10++3. The reading side therefore has to cope with empty summands instead of trusting the filter.

When reading, I try the whole text as one number first, and only if that fails do I split at the plus signs. The order matters for pasted text: 1E+5 is a valid number for double.TryParse today, and splitting first would break it into 1E and 5 and reject it. Trying the plain number first means everything that parses now keeps its value, including a pasted leading plus. Each summand then goes through the same double.TryParse, so the thread culture still decides the separator. The comment above sepa has to point at the place where that parsing now happens.

Empty summands are skipped. The recalculation runs on every key release, so the box regularly holds something like 10+ for a moment. Counting it as 10 is better than rejecting it: after deleting the 5 from 10+5, a rejection would leave the result for 15 standing next to a text that says 10+. Text made only of plus signs yields no summands and counts as unreadable, and so does any sum with a part that is not a number. In those cases Berechnen returns early, as it already does for unreadable text, and the previous result stays.

The total is a plain double sum, so tiny binary fractions can appear, as they can in any arithmetic on betrag. The output is probably formatted to a fixed number of places, which would hide them. One thing still to be checked is whether the amount box has a length limit set on the form, since a tight one would cut longer sums short.

A test should pin down the totals for 10+5, 12,5+7,5 under a comma culture, 10+ and 10++3, and that 1E+5 stays 100000. It should check that a lone plus or a non-numeric part leaves the output as it was. For the keys, it should cover a second comma in the same summand being refused, a comma in the next summand being accepted, a plus at the start being refused, and the selection case above.

@@ -1,8 +1,9 @@
 /*
  * Small borderless window that splits tax out of, or adds tax onto, an amount typed by the user.
- * The key handlers let through only digits, control keys and one decimal separator, and every key
- * release or rate change recomputes four values and shows them in the output box. Closing goes
- * through CloseEvent when a subscriber exists.
+ * The amount may be a sum such as 10+5, which is added up before the tax is worked out. The key
+ * handlers let through only digits, control keys, plus signs and one decimal separator per summand,
+ * and every key release or rate change recomputes four values and shows them in the output box.
+ * Closing goes through CloseEvent when a subscriber exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public partial class VatCalculatorForm : Form
     {
+        // Joins the summands of an amount such as 10+5.
+        private const char PlusZeichen = '+';
+
         public VatCalculatorForm(System.Drawing.Point pt)
         {
             InitializeComponent();
@@ -26,7 +30,7 @@
         private void txtBetrag_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The separator comes from the current thread culture, matching the double.TryParse in
-            // Berechnen.
+            // BetragLesen.
             string sepa = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             char seChar = Convert.ToChar(sepa);
             if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
@@ -39,8 +43,11 @@
             }
             else
             {
-                // A separator passes only if the text has none yet; any other key is suppressed.
-                if (e.KeyChar == seChar && ((TextBox)sender).Text.IndexOf(sepa) == -1) { }
+                // A separator passes only if the summand at the cursor has none yet, a plus sign only
+                // where PlusErlaubt allows it; any other key is suppressed.
+                TextBox box = (TextBox)sender;
+                if (e.KeyChar == seChar && SummandAmCursor(box).IndexOf(sepa) == -1) { }
+                else if (e.KeyChar == PlusZeichen && PlusErlaubt(box)) { }
                 else
                     e.Handled = true;
             }
@@ -57,6 +64,26 @@
                 Berechnen();
         }
 
+        /// <summary>
+        /// Returns the text between the plus signs on either side of the cursor. A selection counts
+        /// as part of it, because typing replaces the selection.
+        /// </summary>
+        private static string SummandAmCursor(TextBox box)
+        {
+            string text = box.Text;
+            int start = text.Substring(0, box.SelectionStart).LastIndexOf(PlusZeichen) + 1;
+            int ende = text.IndexOf(PlusZeichen, box.SelectionStart + box.SelectionLength);
+            if (ende == -1) ende = text.Length;
+            return text.Substring(start, ende - start);
+        }
+
+        private static bool PlusErlaubt(TextBox box)
+        {
+            // Not at the start of the text and not directly behind another plus sign.
+            int pos = box.SelectionStart;
+            return pos > 0 && box.Text[pos - 1] != PlusZeichen;
+        }
+
         private void txtBetrag_KeyUp(object sender, KeyEventArgs e) {
             Berechnen();
         }
@@ -66,7 +93,7 @@
             // Empty or unparsable text leaves the previous result on screen.
             if (txtBetrag.Text == StringTable.GetEmptyText()) return;
             double betrag;
-            if (!double.TryParse(txtBetrag.Text, out betrag)) return;
+            if (!BetragLesen(txtBetrag.Text, out betrag)) return;
             // With neither button checked the rate stays 0, so both tax parts come out 0.
             double proz = 0d;
             if (rb19Prozent.Checked) proz =19d;
@@ -76,6 +103,29 @@
              Calc(betrag, proz,ret);
             txtWert.Text = string.Format(StringTable.GetString1784(), ret[0]) + StringTable.GetValueSeparator() + string.Format(StringTable.GetString1784(), ret[1]) + StringTable.GetString1785() +
                 string.Format(StringTable.GetString1784(), ret[2]) + StringTable.GetValueSeparator() + string.Format(StringTable.GetString1784(), ret[3]);
+        }
+
+        /// <summary>
+        /// Reads a single amount or a sum of amounts joined by plus signs. Returns false when a
+        /// summand is not a number. Example 10+5: 15.
+        /// </summary>
+        private static bool BetragLesen(string text, out double betrag)
+        {
+            // The whole text is tried first, so a pasted 1E+5 stays one number.
+            if (double.TryParse(text, out betrag)) return true;
+
+            // Empty summands are skipped: 10+ counts as 10 until the next amount is typed.
+            string[] summanden = text.Split(new char[] { PlusZeichen }, StringSplitOptions.RemoveEmptyEntries);
+            if (summanden.Length == 0) return false;
+            double summe = 0d;
+            foreach (string summand in summanden)
+            {
+                double wert;
+                if (!double.TryParse(summand, out wert)) return false;
+                summe += wert;
+            }
+            betrag = summe;
+            return true;
         }
 
         private void pbClose_Click(object sender, EventArgs e) {
